GetNameOfTechDescriptor takes more steps than its job needs: it gives a local a starting value that no caller can ever receive, then splits a plain found-or-not choice over two nested branches. Simplify it so the lookup and its fallback read at a glance, with identical results for every PhaseID.

The method declares result with string.Empty and then hands it to TryGetValue as an out argument. An out parameter is always assigned by the called method, so the empty string is overwritten before anything reads it. It is also misleading: a reader may take it for the fallback, when the real fallback is the literal "IT_PHASE_ID_UNKNOWN". After that comes an if and an else whose bodies each hold only a return, so one choice between two strings is spread over two blocks with comments in between.

I want the declaration without a value and one return statement that picks result when the key is found and the literal otherwise. Switching to the indexer with a ContainsKey check would also be short, but it would hash the key twice and lose the point the existing comment makes about TryGetValue. Catching the exception from a missing key would be worse still. I keep the separate declaration of result instead of declaring it inside the call, since that works whatever language version the project probably builds with.

For PhaseID.DrillingPlated, the present code enters the first branch and returns the string stored when the table was built; the new expression evaluates the same TryGetValue call to true and returns that same string. For a value with no row, the present code goes to the else and returns "IT_PHASE_ID_UNKNOWN"; the new one takes the last operand and returns the same text, still untranslated. The condition is evaluated before either operand, so result is always assigned by the time it is read. If a stored title were null, both forms would return null, because the choice depends on the key being present and not on the value.

The fallback deserves care, since one caller casts a Technology value to PhaseID, and a cast can produce a number that has no row. The notes about stored titles, the untranslated literal and how to give a new phase a title remain useful, so they move above the return. A test should pin down one listed phase and one cast value outside the table.

@@ -103,25 +103,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNameOfTechDescriptor(PhaseID theTechDescriptor)
         {
-            string result = string.Empty;
+            string result;
             // TryGetValue does one hash lookup and reports whether the key exists, whereas the
             // indexer would throw for a missing key. Example: PhaseID.DrillingPlated is found and
             // yields the string tr returned for "IT_PHASE_ID_DRILLING_PLATED" when the table was
             // built.
-            if (PhaseIdToText.TryGetValue(theTechDescriptor, out result))
-            {
-                // result is exactly the string that TranslationController.tr returned for this
-                // phase at initialization time.
-                return result;
-            }
-            else
-            {
-                // Reached for any PhaseID that has no row in PhaseIdToText, such as an enum value
-                // not listed above. This literal goes back as it stands, without passing through
-                // TranslationController.tr, so the caller receives the key text itself. Giving a
-                // new phase a proper title means adding a row with its own key to the table.
-                return "IT_PHASE_ID_UNKNOWN";
-            }
+            // A PhaseID that has no row in PhaseIdToText, such as an enum value not listed above,
+            // gets the literal as it stands, without passing through TranslationController.tr, so
+            // the caller receives the key text itself. Giving a new phase a proper title means
+            // adding a row with its own key to the table.
+            return PhaseIdToText.TryGetValue(theTechDescriptor, out result)
+                ? result
+                : "IT_PHASE_ID_UNKNOWN";
         }
     }
 }
